When a lodger moves from one scheduled behavior to the next, whatever the old behavior hid (the close tool, the bed or a module) is shown again. When the behavior is cut short by a story, coffee, a wish or a low-satisfaction check-out, or replaced by the schedule's fallback, nothing is shown, and the lodger forgets which behavior hid it. The bed can then stay missing from a room the player is viewing. Hidden props should come back however a behavior ends, with ordinary schedule changes, lodger states and story ids working as they do today.

The knowledge of how to put a room back in order lives in one place only: the branch of ProceedState where the scheduled behavior differs from _behavior and its conditions pass. There the code looks at the behavior being left, shows _closeTool again after 10002, shows _bed again after 10018 or 10012, and for anything else asks the configuration whether hideItem is 1 and shows the module in every area. Only then does it store nowBehavior.

Every other place that ends a behavior writes _behavior directly. SetEmotion, SetStory, SetStoryFromOffline and GoToWish all assign 0, the low-satisfaction check-out assigns 0 before it enters State.CheckOut, and the fallback branch assigns outBehavior._behavior. None of these six looks at the old value first, so none of them shows anything that the old behavior had hidden.

The assignment also destroys the only clue. The restoring branch decides what to show purely from _behavior, so once the field is 0 a later schedule change no longer knows that the lodger was in 10018. It looks up the configuration for 0 instead, which says nothing about the bed. The prop is therefore not merely late; as far as this class is concerned it is never shown again. Some other code may refresh a room when the player reopens it, but a room that is already on screen should not depend on that.

Take a lodger with _behavior at 10018 whose room the player is viewing, and call SetEmotion(5, false, false). Today the lodger enters State.Story, _behavior becomes 0, _lodgerStory becomes 5, and _bed is left alone. If a later pass schedules 10002, the comparison is against 0, neither special case matches, and the bed is still untouched. With the new code the same call finds 10018, sets _bed active, and then stores 0. State, _lodgerState and _lodgerStory end up with the same values as before.

The fallback has the same flaw without any interruption. Suppose _behavior is 10012, the schedule asks for 10002, its conditions fail, and outBehavior names some other id. Today the field jumps from 10012 to that id and the state is set to Normal, with the bed still hidden. In the new code the bed comes back first, exactly as it would have if 10002 had been accepted.

I considered adding a restoring call in front of each assignment. That fixes the cases I can name, but it leaves two steps that must always be written together, and forgetting the first one is precisely the present mistake. I prefer a single SwitchBehavior(int next) that restores and assigns, so that these paths cannot do one without the other. The long nested block in ProceedState then shrinks to one call, and the restoring rules get a home of their own.

Another option is to remember the hidden behavior in a separate field and let the next ProceedState clean up. I reject it because the delay is visible: a story or a wish can last a while, and the room would look wrong all that time. It would also add one more piece of transient state to keep in step with _behavior, when the value needed is already at hand at the moment of the switch.

SwitchBehavior returns at once when next equals _behavior. This matters more than it looks. GoToWish also serves to resume a stored wish from InitTemp, at a point where the rendered apartment may not exist yet. A lodger in that position most likely has _behavior at 0, so asking for 0 does nothing and never reaches GameRenderManager. The same early return keeps the check-out path quiet when it is entered again while _behavior is already 0.

I do not add a separate exemption for leaving 0. Today a schedule change from 0 to a real behavior goes through the configuration lookup, and if that entry had hideItem set, its module would be shown. The new helper keeps that lookup and its null check, so ordinary transitions behave as they do now. The guard is about staying put, not about 0 being special.

The two special cases share the same test: the current area value must be above 100 and the viewed room must belong to this lodger. I move it into GetViewedRoom, which returns the area or null, and the close tool and the bed each ask for it. A lodger whose room is not on screen still causes no bed or close tool change, since the helper returns null for an area value of 100 or less and for a room with another Lodger. For modules the loop over all areas stays as it is.

Order deserves some care. SetEmotion and GoToWish set the state before they clear the behavior, while the check-out clears first and sets the state afterwards. I keep each call where the assignment stands, so whatever SetState does sees the same _behavior value as today. In the scheduled branch the restoring step still comes before the new id is stored, and the _visitParam test that protects a running visit still follows it.

The paths that now reach the render side include SetStoryFromOffline, and that is the one I would check by hand. ProceedState already touches GameRenderManager when it leaves such a behavior, whatever finalState says, so the objects are probably available during offline catch-up as well. If an offline story could run before the apartment view is created while a lodger still has a prop-hiding behavior, that would need settling at the caller, and it still has to be confirmed.

The summary on SetStory says that any other story type only clears _behavior. That stops being the whole truth, because clearing now also brings back what the old behavior hid, so I reword it. The public methods keep their signatures, and _behavior stays a public field, since other files may well read it or write it.

A test should pin the interruptions rather than the ordinary schedule. With the lodger's own room in view, _behavior at 10018 and _bed inactive, each of SetEmotion, SetStory, SetStoryFromOffline and GoToWish should leave _bed active and _behavior at 0. A low-satisfaction ProceedState and a failed condition with a fallback deserve the same check, with 10002 and _closeTool covering the other prop. One case with another lodger's room in view should show that its bed is left alone, and one with _behavior already at 0 should show that nothing is touched. The existing job test that runs until IsHint gives Story should be unaffected, because the story id and flag are still set as before.

@@ -279,18 +279,18 @@
             _lodgerState = LodgerState.Story;
         }
 
-        _behavior = 0;
+        SwitchBehavior(0);
         _lodgerStory = target;
     }
 
     /// <summary>
     /// Works like SetEmotion but follows the story type: type 1 goes to Coffee without recording
     /// the id, types 2 and 3 freeze the lodger and enter Story, and any other type only clears
-    /// _behavior.
+    /// _behavior, which also shows the props that behavior had hidden.
     /// </summary>
     public void SetStory(LuaManager.CfgStoryEvent story, int id)
     {
-        _behavior = 0;
+        SwitchBehavior(0);
         switch (story.type)
         {
             case 1:
@@ -314,7 +314,7 @@
     /// </summary>
     public void SetStoryFromOffline(LuaManager.CfgStoryEvent story, int id)
     {
-        _behavior = 0;
+        SwitchBehavior(0);
         switch (story.type)
         {
             case 1:
@@ -362,13 +362,72 @@
     public void GoToWish(int days)
     {
         SetState(State.Wish);
-        _behavior = 0;
+        SwitchBehavior(0);
         _wishDays = days;
     }
 
     public void BackFromWish()
     {
         SetState(State.Normal);
+    }
+
+    /// <summary>
+    /// Leaves the current behavior for next: the props hidden by the old behavior are shown again
+    /// before the new id is stored. Staying on the same id does nothing, so InitTemp can resume a
+    /// wish without touching the rendered apartment.
+    /// </summary>
+    private void SwitchBehavior(int next)
+    {
+        if (next == _behavior)
+            return;
+
+        ShowHiddenProps(_behavior);
+        _behavior = next;
+    }
+
+    /// <summary>
+    /// Shows what the given behavior hid: the close tool after 10002 and the bed after 10018 or
+    /// 10012, but only when the player is viewing this lodger's room; for other behaviors with
+    /// hideItem 1, the module is shown again in every area.
+    /// </summary>
+    private void ShowHiddenProps(int behavior)
+    {
+        if (behavior == 10002) // 刷牙
+        {
+            ApartmentAreaLiving area = GetViewedRoom();
+            if (area != null)
+                area._currentRoom._closeTool.SetActive(true);
+        }
+        else if (behavior == 10018 || behavior == 10012)
+        {
+            ApartmentAreaLiving area = GetViewedRoom();
+            if (area != null)
+                area._currentRoom._bed.SetActive(true);
+        }
+        else
+        {
+            LuaManager.CfgBehaviorEvent cfg = LuaManager.Instance.GetCfgBehaviorEvent(behavior);
+            if (cfg != null && cfg.hideItem == 1)
+            {
+                foreach (var area in GameRenderManager.Instance._apartment._areas)
+                {
+                    area.Value.ShowModule(cfg.module, true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the living area on screen when it shows this lodger's room (area value above 100),
+    /// otherwise null.
+    /// </summary>
+    private ApartmentAreaLiving GetViewedRoom()
+    {
+        if ((int)GameRenderManager.Instance._apartment.CurrentAreaType <= 100)
+            return null;
+
+        ApartmentAreaLiving area = GameRenderManager.Instance._apartment.CurrentArea as ApartmentAreaLiving;
+        return area.RoomData.Lodger == templateID ? area : null;
     }
 
     public override void Proceed(TimeData timeChanged)
@@ -435,7 +494,7 @@
         if (Satisfaction < StaticData.LODGER_OUT_SATISFICATION && !IsStateLocked)
         {
             // check out
-            _behavior = 0;
+            SwitchBehavior(0);
             SetState(State.CheckOut, finalState);
         }
 
@@ -479,47 +538,7 @@
             {
                 if (ActionManager.ConditionsCheck(LuaManager.Instance.GetCfgBehaviorEvent(nowBehavior).conditions))
                 {
-                    // Props hidden by the previous behavior are shown again: the close tool after
-                    // 10002 and the bed after 10018 or 10012, but only when the player is viewing
-                    // this lodger's room (area value above 100); for other behaviors with hideItem
-                    // 1, the module is shown again in every area.
-                    if (_behavior == 10002) // 刷牙
-                    {
-                        if ((int)GameRenderManager.Instance._apartment.CurrentAreaType > 100)
-                        {
-                            ApartmentAreaLiving area =
-                                GameRenderManager.Instance._apartment.CurrentArea as ApartmentAreaLiving;
-                            if (area.RoomData.Lodger == templateID)
-                            {
-                                area._currentRoom._closeTool.SetActive(true);
-                            }
-                        }
-                    }
-                    else if (_behavior == 10018 || _behavior == 10012)
-                    {
-                        if ((int)GameRenderManager.Instance._apartment.CurrentAreaType > 100)
-                        {
-                            ApartmentAreaLiving area =
-                                GameRenderManager.Instance._apartment.CurrentArea as ApartmentAreaLiving;
-                            if (area.RoomData.Lodger == templateID)
-                            {
-                                area._currentRoom._bed.SetActive(true);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        LuaManager.CfgBehaviorEvent preBehavior = LuaManager.Instance.GetCfgBehaviorEvent(_behavior);
-                        if (preBehavior != null && preBehavior.hideItem == 1)
-                        {
-                            foreach (var area in GameRenderManager.Instance._apartment._areas)
-                            {
-                                area.Value.ShowModule(preBehavior.module, true);
-                            }
-                        }
-                    }
-
-                    _behavior = nowBehavior;
+                    SwitchBehavior(nowBehavior);
                     if (_visitParam == 0) // 如果是拜访 不改变当前状态 只在执行行为结束后释放 改变状态
                         SetState(State.Normal, finalState);
                 }
@@ -530,7 +549,7 @@
                     // so nothing changes.
                     if (outBehavior != null && outBehavior._behavior != _behavior)
                     {
-                        _behavior = outBehavior._behavior;
+                        SwitchBehavior(outBehavior._behavior);
                         SetState(State.Normal, finalState);
                     }
                 }
